When the serial-decoding table is dragged through in-between widths, its toolbar does not settle. It expands again as soon as the view is slightly wider than when it was last compacted, even though the full toolbar still does not fit, so it has to compact straight away. It can also stay compact when its own content has shrunk enough for the full form.

At any given width the toolbar should show the fullest form that fits, and keep it until that changes. The order stays: button labels collapse first, then the contents view hides, and both come back in reverse.

The toolbar has two compact forms. The first collapses the labels of every ThemedImageLabelButton in the top row, and the second also hides the contents view. SizeChanged moves between them one step per call, and after each step it calls SizeAllocate with the current Allocation so that OnSizeAllocated runs again and the next step can be judged. Two booleans say which steps are active, and a list of grid widths says when each was taken.

The trouble lies in what that list holds. When space is short, SizeChanged records _topRowGrid.AllocatedWidth, the width at which the toolbar turned out to be too wide. When space is sufficient, it undoes the last step once the grid is wider than that record. But being a little wider than a width that was too small says nothing about whether the fuller form fits. The figure that matters, how much room the fuller form needs, is never kept.

An example with assumed sizes makes this concrete. Say the visible children and their spacing need 700 px in full, 560 px with labels collapsed, and 426 px with the contents view hidden as well, since that view is 126 px wide and its 8 px column gap goes with it. The grid has a right margin of 5 and a width request of the allocation minus 5, so a form fits when its need is at most the allocated width minus 5.

At an allocation of 650 the full form needs 705 with its margin, so the labels collapse and 645 is recorded. At 660 the compact form fits and the grid is 655 wide, which is more than 645, so the labels are restored. The nested SizeAllocate finds 705 against 660, collapses them again and records 655. When control returns to the outer call, it removes the last entry, which is now that fresh 655 and not the 645 it meant to drop. The stale 645 survives, so the next allocation in this range repeats the whole round trip.

The bookkeeping drifts in the other direction too. Once both steps are active and the width is still short, SizeChanged skips both branches and still records a width, so there can be more entries than steps. It then calls SizeAllocate again with nothing changed, and the only thing ending that recursion is that GTK most likely skips an allocation identical to the last one. I do not want the layout to depend on that.

There is also a quiet failure at a constant width. If a sub-view in the row becomes narrower while the toolbar is compact, the full form may fit again, yet the grid is no wider than the recorded width, so SizeChanged returns without undoing anything. The user has to widen the view to get the labels back.

My fix is to record, for each active step, how much natural width it freed. A step can then be undone exactly when the current need plus its saving is within the available width. I prefer this to storing the absolute width of each form, because an absolute figure goes stale whenever another child of the row grows or shrinks, while a saving concerns only the step itself. A stack suits it, since steps are undone in the reverse of the order in which they are taken, and its count already says which steps are active. That makes both booleans redundant.

Measuring needs some care. Asking the grid for its preferred width gives a number that is never below its width request, and the request is always the allocation minus 5. That is good enough for a yes-or-no fit check, but a saving computed from it would be clipped. Clearing the request around each measurement would queue a new resize on every allocation and risk a layout that never goes idle. So I sum the natural widths of the visible children and add the column spacing between them. Each child takes one column, so this is the same sum the grid makes. The spacing of 8 becomes a constant so that the grid and the sum cannot disagree.

Because this no longer depends on the grid's allocated width, the decision can be taken before the base allocation. OnSizeAllocated works out the available width, lets FitToolbar pick the form, sets the width request and then allocates once. The nested SizeAllocate calls go away, and with them the chance of an inner call altering state that the outer one is about to pop. The code that sends the height ratio keeps its place after the base allocation.

FitToolbar restores first and compacts second, each in a loop. With the example sizes, 650 leaves 645 available: 700 is too much, the labels collapse, the saving is 140 and the need is 560. At 660 there are 655 available, and 560 plus 140 is still 700, so nothing moves. At 705 exactly 700 is available and the labels come back. At 704 they do not.

A large jump settles in one pass. At 300 there are 295 available, both steps are taken with savings of 140 and 134, and the need of 426 is still too much, but the loop stops because there are no steps left and nothing further is recorded. Going to 800 gives 795: 426 plus 134 is 560, so the contents view returns, then 560 plus 140 is 700, so the labels return as well.

A saving can become outdated, for instance if label texts change while they are collapsed. If they have grown, the restore loop brings the labels back, the fresh measurement shows that they do not fit, and the compacting loop collapses them again and stores the new saving, so it corrects itself within the same allocation. If they have become shorter, the toolbar stays compact until the old figure fits, which is a cautious error and not a flicker. I accept that rather than expanding on every allocation just to measure.

One assumption needs checking: CollapseLabel and RestoreLabel must change the button's natural width at once, not in a later idle callback. They probably do, as the present code already judges the next step immediately after calling them. If they were deferred, the measured saving would be zero and the step would be undone too early. The comment on the contents view that names SizeChanged also has to follow the new method.

A test should allocate the view at a width between the two forms, widen it by a few pixels and check that the labels stay collapsed throughout, then reach the exact width where the full form fits and check that they return. A second should shrink well below the smallest form several times and then widen once, expecting both steps to be undone. A third should narrow a child at constant width and expect the fuller form back. The existing decoder tile tests look up the tree view inside this view by type, and the tree view is still built and attached in the same way.

@@ -4,9 +4,9 @@
  * model's MemberId. Each sub-view is created through the IoC view locator from its own view model,
  * with an empty EventBox or Box standing in when that view model is null. Every created widget,
  * the theme provider and the font-size subscription are tracked in one composite disposable. On
- * each size allocation the toolbar is compacted one step at a time when it does not fit, and
- * restored step by step as width returns. The first usable allocation also sends a height ratio to
- * the view model.
+ * each size allocation the toolbar takes the fullest form that fits: compaction steps are applied
+ * while it is too wide, and undone once the width they freed is available again. The first usable
+ * allocation also sends a height ratio to the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,29 @@
   private const int _topRowGridOffsetWidth = 5;
 
   /// <summary>
+  /// Space between two neighbouring toolbar columns. It is also counted when the toolbar's natural
+  /// width is summed up.
+  /// </summary>
+  private const int _topRowGridColumnSpacing = 8;
+
+  /// <summary>
+  /// The ways in which the toolbar can be made narrower.
+  /// </summary>
+  private enum ToolbarStep
+  {
+    /// <summary>The labels of the ThemedImageLabelButton instances are collapsed.</summary>
+    IconButtons,
+    /// <summary>The contents view is hidden.</summary>
+    HiddenContents
+  }
+
+  /// <summary>
+  /// The compaction steps in the order in which they are applied. They are undone in reverse.
+  /// </summary>
+  private static readonly ToolbarStep[] _compactionSteps =
+    [ToolbarStep.IconButtons, ToolbarStep.HiddenContents];
+
+  /// <summary>
   /// Styles the view background (view_content), the tree view (tv), its column headers and its
   /// buttons. The insensitive state gives cells the error foreground colour.
   /// </summary>
@@ -173,10 +196,10 @@
   private readonly TableBackendStore _tableBackendStore =
     VelbebexIoC.Default.Resolve<TableBackendStore>(VelbebexIoC.DefaultInstanceName);
   /// <summary>
-  /// A stack of top-row grid widths, with one width pushed each time the toolbar is compacted a
-  /// step. SizeChanged removes the last entry when it undoes a step.
-  /// </summary>
-  private readonly IList<int> _buttonGroupScrollLocSizes = new List<int>();
+  /// The natural width freed by each active compaction step, with the latest step on top. The
+  /// number of entries is the number of active steps.
+  /// </summary>
+  private readonly Stack<int> _compactionSavings = new();
   /// <summary>
   /// Null when the store returns something that is not a TableBackend. In that case the constructor
   /// builds nothing.
@@ -191,16 +214,6 @@
   /// allocation.
   /// </summary>
   private bool _hasResized;
-  /// <summary>
-  /// True while the labels of the ThemedImageLabelButton instances are collapsed, which is the
-  /// first compaction step.
-  /// </summary>
-  private bool _isIconButtonDisplayed;
-  /// <summary>
-  /// True while the contents view is hidden, which is the second compaction step. It is only set
-  /// once the first step is already active.
-  /// </summary>
-  private bool _isOnlyExportButtonDisplayed;
 
   #endregion
 
@@ -301,7 +314,7 @@
       MarginTop = 27,
       MarginBottom = 5,
       MarginRight = 5,
-      ColumnSpacing = 8,
+      ColumnSpacing = _topRowGridColumnSpacing,
       Halign = Align.Fill,
       Valign = Align.Start,
       Vexpand = false
@@ -376,7 +389,7 @@
   private Grid GetContentsView()
   {
     // Passes false as the third argument to CreateView, and keeps the result only if it is a Grid.
-    // SizeChanged hides and shows this grid during compaction, and it is fixed at 126 px wide.
+    // FitToolbar hides and shows this grid during compaction, and it is fixed at 126 px wide.
     Grid? _contentsView = _viewLocator?.CreateView(_serialDecodingTableViewModel.ContentsViewModel.GetType(),
       _serialDecodingTableViewModel.ContentsViewModel, false) as Grid;
     if (_contentsView != null)
@@ -536,15 +549,13 @@
     // Before InitializeView has run, which includes the case with no backend, only the base
     // allocation happens.
     if (_topRowGrid == null) { base.OnSizeAllocated(allocation); return; }
-    // Set before the base allocation, so the grid inside the Layout gets the new width in this
-    // same pass.
-    _topRowGrid.WidthRequest =
-      allocation.Width - _topRowGridOffsetWidth;
+    // The toolbar is fitted and given its width before the base allocation, so the grid inside the
+    // Layout is laid out in its final form in this same pass.
+    int _availableWidth = allocation.Width - _topRowGridOffsetWidth;
+    FitToolbar(_availableWidth);
+    _topRowGrid.WidthRequest = _availableWidth;
 
     base.OnSizeAllocated(allocation);
-
-    // Runs after the base allocation, so _topRowGrid.AllocatedWidth already reflects this pass.
-    SizeChanged(allocation.Width);
 
     if (_hasResized)
     {
@@ -573,73 +584,76 @@
   }
 
   /// <summary>
-  /// Moves the toolbar one step per call. When space is short, the first call collapses every
-  /// ThemedImageLabelButton label and the next hides the contents view; each of these calls, and
-  /// any further short call, pushes the grid's width. When space is enough, the most recent step is
-  /// undone in reverse order: contents first, then labels.
-  /// </summary>
-  private void SizeChanged(int width)
-  {
-    // The toolbar fits when its natural width does: the Layout gives the grid only its minimum
-    // width, at which the button texts wrap mid-word and are cut off ("Column-").
-    _topRowGrid.GetPreferredWidth(out _, out int naturalWidth);
-    if (width >= naturalWidth)
-    {
-      // Nothing is undone when no width has been recorded, or when the grid is no wider than the
-      // width recorded at the last step. For example, with 480 recorded and the grid at 480, the
-      // toolbar stays compact.
-      if (_buttonGroupScrollLocSizes.Count < 1 ||
-          _topRowGrid.AllocatedWidth <=
-          _buttonGroupScrollLocSizes.LastOrDefault())
-      {
-        return;
-      }
-
-      if (_isOnlyExportButtonDisplayed)
-      {
-        _isOnlyExportButtonDisplayed = false;
-        _contentsView.Visible = true;
-        // Reallocating with the current Allocation runs OnSizeAllocated again, so the next undo
-        // can be checked immediately.
-        SizeAllocate(Allocation);
-      }
-      else if (_isIconButtonDisplayed)
-      {
-        _isIconButtonDisplayed = false;
+  /// Brings the toolbar into the fullest form that fits the available width, over as many steps as
+  /// that takes. For example, with 560 needed now and 140 freed by the last step, that step is
+  /// undone at 700 and kept at 699.
+  /// </summary>
+  private void FitToolbar(int availableWidth)
+  {
+    int _neededWidth = GetToolbarNaturalWidth();
+
+    while (_compactionSavings.Count > 0 &&
+           _neededWidth + _compactionSavings.Peek() <= availableWidth)
+    {
+      _compactionSavings.Pop();
+      SetToolbarStep(_compactionSteps[_compactionSavings.Count], false);
+      _neededWidth = GetToolbarNaturalWidth();
+    }
+
+    // Also takes back a step undone above whose content has grown since its saving was measured.
+    while (_neededWidth > availableWidth &&
+           _compactionSavings.Count < _compactionSteps.Length)
+    {
+      SetToolbarStep(_compactionSteps[_compactionSavings.Count], true);
+      int _compactedWidth = GetToolbarNaturalWidth();
+      _compactionSavings.Push(_neededWidth - _compactedWidth);
+      _neededWidth = _compactedWidth;
+    }
+  }
+
+  /// <summary>
+  /// Sums the natural widths of the visible toolbar children and the spacing between them. The
+  /// grid itself is not asked, because its answer is never below the width request it was given.
+  /// </summary>
+  private int GetToolbarNaturalWidth()
+  {
+    int _width = 0;
+    int _visibleCount = 0;
+    foreach (Widget _child in _topRowGrid.Children)
+    {
+      if (!_child.Visible) continue;
+
+      // The natural width counts, not the minimum: at the minimum the button texts wrap mid-word
+      // and are cut off ("Column-").
+      _child.GetPreferredWidth(out _, out int _childWidth);
+      _width += _childWidth;
+      _visibleCount++;
+    }
+
+    return _width + Math.Max(0, _visibleCount - 1) * _topRowGridColumnSpacing;
+  }
+
+  /// <summary>
+  /// Applies one compaction step, or undoes it when isCompact is false.
+  /// </summary>
+  private void SetToolbarStep(ToolbarStep step, bool isCompact)
+  {
+    switch (step)
+    {
+      case ToolbarStep.IconButtons:
         // ToArray takes a snapshot of the children before their labels change.
-        foreach (ThemedImageLabelButton image in _topRowGrid.Children
-                                                                        .OfType<ThemedImageLabelButton>()
+        foreach (ThemedImageLabelButton image in _topRowGrid.Children.OfType<ThemedImageLabelButton>()
                                                                         .ToArray())
         {
-          image.RestoreLabel();
+          if (isCompact) image.CollapseLabel();
+          else image.RestoreLabel();
         }
 
-        SizeAllocate(Allocation);
-      }
-
-      // Removes the recorded width that matches the step just undone.
-      _buttonGroupScrollLocSizes.Remove(_buttonGroupScrollLocSizes.LastOrDefault());
-      return;
-    }
-    else if (!_isIconButtonDisplayed)
-    {
-      _isIconButtonDisplayed = true;
-      foreach (ThemedImageLabelButton image in _topRowGrid.Children.OfType<ThemedImageLabelButton>()
-                                                                      .ToArray())
-      {
-        image.CollapseLabel();
-      }
-    }
-    else if (!_isOnlyExportButtonDisplayed)
-    {
-      _isOnlyExportButtonDisplayed = true;
-      _contentsView.Visible = false;
-    }
-
-    // Records the width at which this step was taken. The grid must grow past this width before
-    // SizeChanged undoes the step.
-    _buttonGroupScrollLocSizes.Add(_topRowGrid.AllocatedWidth);
-    SizeAllocate(Allocation);
+        break;
+      case ToolbarStep.HiddenContents:
+        _contentsView.Visible = !isCompact;
+        break;
+    }
   }
 
   #endregion
